The import test says image sizes come from the file header, but its sample files can't prove much of that. The JPEG is square, so width and height could be swapped unnoticed. Every side fits in one byte, so a reader that ignores the upper bytes also passes. The JPEG's leading segment is always the same tiny length. Since the library is filtered by aspect ratio, a wrong size matters. Please cover imports of landscape, portrait and square images in both formats, with realistic dimensions, and JPEGs with a longer segment before the frame header.

The import test feeds BImage.AddImages two fixed byte arrays, one PNG header and one JPEG header, and expects 160x100 and 100x100 to come back from the local rows. The comment beside that assertion gives the reason: the library is filtered by aspect ratio, and the size must be read from the file header rather than stay at 0x0. The assertion does rule out 0x0, but the samples are too kind to rule out most other ways of getting the size wrong.

The JPEG is the weakest sample. A JPEG frame header stores height before width, the reverse of the PNG header, so mixing them up is the obvious mistake to make when reading both formats. The bytes after the precision byte 8 are 0, 100, 0, 100. A correct reader gives 100x100 and a reader that swaps the two also gives 100x100. If the sample is 120 wide and 90 high, the correct answer is 120x90 and the swapped one is 90x120, which fails the comparison.

The second gap is magnitude. All sides in both arrays are 160 or 100, so every upper byte is zero. A reader that takes only the lowest byte of each field passes today. With 1200x628, the fields are 0x04B0 and 0x0274, and such a reader reports 176x116. I also want 256x255, because it sits right on the byte boundary: the low byte of 256 is 0, while 255 still fits in one byte, so the two sides behave differently under the same fault.

The third gap is the segment in front of the JPEG frame header. The array has one APP0 segment with length 4, which places the frame marker at offset 8 and the height at offset 13. A reader that simply looks at offset 13 is indistinguishable from one that walks the segments. With 300 bytes of content the length field becomes 302, or 0x01 0x2E, and the frame marker moves to offset 306. A fixed-offset reader then finds zeros and reports 0x0, and one that drops the upper length byte lands in the middle of the segment.

I could add more literal arrays, but that scales badly. Each new size would be another row of bytes that nobody can check at a glance, and a 300-byte segment would be unreadable as a literal. So I turn Png and Jpeg into methods that take a width and a height, and Jpeg also takes an optional content length for its leading segment. The default of 2 gives the same short segment as now; Png(160, 100) yields exactly the bytes of the present PNG array, and Jpeg(100, 100) exactly those of the present JPEG array.

Both methods need big-endian fields, four bytes wide in the PNG and two in the JPEG, so a small BigEndian helper serves both. BitConverter is the alternative, but it follows the machine's byte order and would need reversing and trimming for the two-byte case. Shifting and masking is shorter and says what it means. The segment length has its own trap: it counts its own two bytes, so it must be written as the content length plus 2. That deserves a comment.

For the existing import test I keep the PNG at 160x100 and move the JPEG to 120x90, with the expected text to match. That test then catches a swapped JPEG by itself. The square case should not vanish, though, because 100x100 is a legitimate size, so it becomes one of the rows of the new parameterised test.

The new test is a theory over four sizes: 1200x628, 628x1200, 256x255 and 100x100. Each run imports three files in one call: a PNG, a JPEG with the short segment and a JPEG with the 300-byte one. Their bytes differ in each run, so nothing depends on how identical files would be treated. Comparing the full sequence of three size texts also pins that all three imports succeed, since a refused file would leave the sequence short. I do not assert on the error items there, because I would be guessing whether that collection is empty or absent when nothing goes wrong.

I read the sizes back through GetListById, just as the present assertion does, rather than from the returned images. The stored row is probably what the library filter works from, so that is the value worth pinning. I leave the platform's copy of the size alone, since the field names it uses for width and height are something I would have to check first.

There is some risk that a new row exposes a real fault in the size reader. I expect it to hold, because the present JPEG already puts a segment before the frame header, but that has to be confirmed by running the tests. If a row does fail, the position in the sequence tells which kind of file is misread. The summary at the top of the file should also mention the size coverage, so that the sample builders have a visible purpose.

@@ -4,7 +4,8 @@
  * its first account under a random id, points QH360Client.DataFilePath at the copy, and
  * initializes that account's local database. Dispose drops that database, restores the path and
  * deletes the folder. Results are checked both in local tables and in the items
- * QH360Client.Default returns for the account.
+ * QH360Client.Default returns for the account. The imported files are bare PNG and JPEG headers
+ * built for a given width and height, so that the sizes read from them can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,33 @@
             Directory.Delete(_dir, true);
         }
 
-        // 文件头：PNG 160×100，JPEG（APP0 段之后是帧头）100×100
-        private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 160, 0, 0, 0, 100 };
-        private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, 17, 8, 0, 100, 0, 100, 3, 0, 0 };
+        /// <summary>PNG 文件头：IHDR 中先宽后高，各四字节。</summary>
+        private static byte[] Png(int aWidth, int aHeight)
+        {
+            var header = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+            header.AddRange(BigEndian(aWidth, 4));
+            header.AddRange(BigEndian(aHeight, 4));
+            return header.ToArray();
+        }
+
+        /// <summary>JPEG 文件头：APP0 段（内容为 aContent 个字节）之后是帧头，先高后宽，各两字节。</summary>
+        private static byte[] Jpeg(int aWidth, int aHeight, int aContent = 2)
+        {
+            var header = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE0 };
+            // 段长度包括长度字段自身的两个字节
+            header.AddRange(BigEndian(aContent + 2, 2));
+            header.AddRange(new byte[aContent]);
+            header.AddRange(new byte[] { 0xFF, 0xC0, 0, 17, 8 });
+            header.AddRange(BigEndian(aHeight, 2));
+            header.AddRange(BigEndian(aWidth, 2));
+            header.AddRange(new byte[] { 3, 0, 0 });
+            return header.ToArray();
+        }
+
+        private static IEnumerable<byte> BigEndian(int aValue, int aCount)
+        {
+            return Enumerable.Range(1, aCount).Select(i => (byte)((aValue >> (8 * (aCount - i))) & 0xFF));
+        }
 
         private MImage LocalCopy(string aTags, byte[] aFile)
         {
@@ -87,11 +112,11 @@
             library.TagWord = MyJson.SerializeObject(new List<string> { "新标签" });
 
             // The third image points at a file that was never written.
-            UploadImageResult added = BImage.AddImages(_key, _cmd, new List<MImage> { LocalCopy("课程", Png), LocalCopy("培训", Jpeg), new MImage { URL = Path.Combine(_dir, "missing.png") } }, EDeviceType.PC);
+            UploadImageResult added = BImage.AddImages(_key, _cmd, new List<MImage> { LocalCopy("课程", Png(160, 100)), LocalCopy("培训", Jpeg(120, 90)), new MImage { URL = Path.Combine(_dir, "missing.png") } }, EDeviceType.PC);
             // 找不到的文件被拒绝，记在错误项中
             Assert.Equal(2, added.ErrorItems.Single().ErrorCode);
-            // 宽高从文件头读出（图库按宽高比筛选），不是 0×0
-            Assert.Equal(new[] { "160x100", "100x100" }, added.SuccessImages.Select(i => BImage.GetListById(_key, i.ID).Single()).Select(i => i.Width + "x" + i.Height));
+            // 宽高从文件头读出（图库按宽高比筛选），不是 0×0，也没有颠倒
+            Assert.Equal(new[] { "160x100", "120x90" }, added.SuccessImages.Select(i => BImage.GetListById(_key, i.ID).Single()).Select(i => i.Width + "x" + i.Height));
             Assert.All(added.SuccessImages, i => Assert.False(string.IsNullOrEmpty(i.OnlineURL)));
             // UpdateTags returns error items, so an empty result means the library image's new tag
             // was accepted.
@@ -112,6 +137,26 @@
             // On the platform, the first group's image ids must now be exactly the two uploaded
             // images.
             Assert.Equal(added.SuccessImages.Select(i => i.ID).OrderBy(i => i), online["imageIds"].ToObject<List<long>>().OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(1200, 628)]
+        [InlineData(628, 1200)]
+        [InlineData(256, 255)]
+        [InlineData(100, 100)]
+        public void Import_SizeIsReadFromTheHeader_InBothFormats(int aWidth, int aHeight)
+        {
+            // The last JPEG has a segment longer than 255 bytes before its frame header, so the
+            // reader has to skip it by its full two-byte length.
+            var files = new List<MImage>
+            {
+                LocalCopy("课程", Png(aWidth, aHeight)),
+                LocalCopy("培训", Jpeg(aWidth, aHeight)),
+                LocalCopy("培训", Jpeg(aWidth, aHeight, 300))
+            };
+            UploadImageResult added = BImage.AddImages(_key, _cmd, files, EDeviceType.PC);
+            string size = aWidth + "x" + aHeight;
+            Assert.Equal(new[] { size, size, size }, added.SuccessImages.Select(i => BImage.GetListById(_key, i.ID).Single()).Select(i => i.Width + "x" + i.Height));
         }
 
         [Fact]
